Once the player enters this trigger, the player is frozen until a delayed restore runs. If the trigger is deactivated or destroyed during the wait, the restore never happens: the player stays frozen and a reactivated trigger ignores them. It also stays spent if the stand-in object has already been destroyed by something else, or if the trigger has no parent.

Every hold should end and leave the trigger usable again. Switching the trigger or its component off mid-wait should free the player at once, where they stand. Without a parent, treat mPos as a world position. An uninterrupted hold on a parented trigger should behave as today.

The sequence has two halves. On entry the player's rigidbody gets its velocity zeroed and isKinematic set to true, and an empty stand-in object is created. After mTriggerDelay seconds the rigidbody is freed, the player is moved, the stand-in is destroyed and mIsHit is cleared. The second half depends entirely on the TimeDelay coroutine, which waits on WaitForSeconds. Nothing else undoes the first half, so anything that stops the wait or breaks the restore leaves the player and the trigger in the middle state.

The most damaging case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them on reactivation. Take the default delay of 2.0 and a trigger switched off 0.5 seconds after entry. Under the present code isKinematic stays true, so physics no longer drives the player, and mIsHit stays true, so switching the trigger back on does not help. With the new code the player's isKinematic is false and mIsHit is false as soon as the trigger goes off, and the player's position is whatever it was at that moment.

The natural place for this is OnDisable, because Unity calls it on an enabled component for deactivation, destruction and a plain enabled = false. OnDestroy alone would miss deactivation, which is the case where the trigger may come back later. A check in Update is no use either, since Update does not run on an inactive object. The handler does nothing unless mIsHit is set, so ordinary scene teardown with no hold in progress is unaffected.

A plain enabled = false needs one extra step. Unity keeps coroutines running on a component that is merely disabled, so the restore would still fire after the handler had released the player, and would pull them to the destination some time later. Calling StopAllCoroutines first prevents that. It is a blunt call, but TimeDelay is the only coroutine method I know of here, and a stored handle would be one more piece of state to keep in step. This does mean that disabling only the component during a hold now ends the hold immediately, which is a visible difference and one the task asks for.

I considered having the interrupted path run the full restore, including the move. I decide against it. A trigger that is being switched off or torn down may be part of an area that is going away, and sending the player to an offset inside it is a poor guess. Releasing them in place is the smaller effect. If the trigger is reactivated with the player still inside, Unity should report a fresh entry, and since mIsHit is clear the sequence can start over.

Both paths need the same release step, so I give it a method of its own, FreePlayer, and put its counterpart HoldPlayer beside it. What is taken from the player and what is given back can then be read together. FreePlayer checks PlayerController.Instance itself, because during teardown the player may be destroyed before the trigger. It sets isKinematic to false, exactly as the restore does now. I am tempted to remember the earlier value instead, but two overlapping triggers would break that: the second would record the true set by the first, and would put it back at the end, freezing the player for good.

The second gap is where mIsHit is cleared. At present that happens only inside the mClonedPlayer != null block. A destroyed Unity object compares equal to null, so if anything else removes the stand-in during the wait, for instance code that clears the children of the shared parent, the block is skipped and the flag stays true. Moving the assignment below the block clears it in both situations. When the stand-in still exists the result is the same as now.

The third gap is the destination. The restore reads gameObject.transform.parent.position directly, so a trigger at the root of the scene throws a NullReferenceException there. The rigidbody has been freed by then, but the cleanup that should follow is lost with the exception. The entry side accepts a missing parent, because assigning null as the stand-in's parent simply leaves it at the scene root. Treating mPos as a world position matches that: with no parent and mPos (3,0,5), the present code throws, and the new code puts the player at (3,0,5).

For a trigger with a parent the formula is untouched. A parent at (10,0,0) yawed 90 degrees with mPos (0,0,1) gives (11,0,0) before and after. The comments need attention too. The header ties clearing mIsHit to destroying the empty object and says nothing about interruption, so I correct both, and the note on mPos gains the parentless case.

A play mode test should pin down a deactivation, a destruction and a component disable partway through the delay, each time asserting isKinematic false and an unchanged position. For the component case it should also wait past the full delay and confirm that no late move happens. Beyond that, it should cover a stand-in destroyed early followed by a second entry, a parentless trigger, and one uninterrupted hold ending at the expected offset. One limit remains: OnDisable is not called for a component that was already disabled when the hold began, so that hold is still lost if its object is then deactivated.

@@ -2,8 +2,9 @@
  * On the player's first entry into this trigger, the player's rigidbody is halted and made
  * kinematic, an empty object is placed at the parent's origin turned 180 degrees, and a delayed
  * restore is scheduled. After mTriggerDelay seconds the rigidbody is freed, the player is moved to
- * an offset from the parent and the empty object is destroyed, which clears mIsHit so the trigger
- * can fire again.
+ * an offset from the parent, the empty object is destroyed and mIsHit is cleared so the trigger
+ * can fire again. If this component is disabled or destroyed before that, the player is freed where
+ * it stands and the trigger is made ready again as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,20 @@
     private bool mIsHit = false;
     private GameObject mClonedPlayer = null;
 
+    // Deactivating or destroying the object kills the TimeDelay coroutine, so a hold in progress
+    // has to end here or the player would stay kinematic for good.
+    void OnDisable()
+    {
+        if (mIsHit)
+        {
+            // A merely disabled component keeps its coroutines; without this the pending restore
+            // would still move the player later.
+            StopAllCoroutines();
+            FreePlayer();
+            DestroyClone();
+        }
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if (obj.gameObject == PlayerController.Instance.gameObject && mIsHit == false)
@@ -30,11 +45,7 @@
 
             mClonedPlayer = new GameObject(PlayerController.Instance.gameObject.name);
             mClonedPlayer.name = "Cloned PLayer";
-            if (PlayerController.Instance.gameObject.GetComponent<Rigidbody>() != null)
-            {
-                PlayerController.Instance.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                PlayerController.Instance.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            }
+            HoldPlayer();
             mClonedPlayer.transform.parent = gameObject.transform.parent;
             mClonedPlayer.transform.localPosition = Vector3.zero;
             mClonedPlayer.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -57,6 +68,29 @@
     {
     }
 
+    void HoldPlayer()
+    {
+        Rigidbody body = PlayerController.Instance.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+    }
+
+    // Undoes HoldPlayer. The player may already be gone when the scene is torn down.
+    void FreePlayer()
+    {
+        if (PlayerController.Instance != null)
+        {
+            Rigidbody body = PlayerController.Instance.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = false;
+            }
+        }
+    }
+
     IEnumerator TimeDelay(float time, string action)
     {
         yield return new WaitForSeconds(time);
@@ -72,13 +106,16 @@
     {
         if (PlayerController.Instance != null)
         {
-            if (PlayerController.Instance.GetComponent<Rigidbody>() != null)
+            FreePlayer();
+            // mPos is in the parent's frame: a parent at (10,0,0) yawed 90 degrees with mPos
+            // (0,0,1) gives (11,0,0). Without a parent mPos is a world position.
+            Transform parent = gameObject.transform.parent;
+            Vector3 destination = mPos;
+            if (parent != null)
             {
-                PlayerController.Instance.GetComponent<Rigidbody>().isKinematic = false;
+                destination = parent.position + (parent.rotation * mPos);
             }
-            // mPos is in the parent's frame: a parent at (10,0,0) yawed 90 degrees with mPos
-            // (0,0,1) gives (11,0,0).
-            PlayerController.Instance.gameObject.transform.position = gameObject.transform.parent.position + (gameObject.transform.parent.rotation * mPos);
+            PlayerController.Instance.gameObject.transform.position = destination;
             PlayerController.Instance.gameObject.active = true;
 
         }
@@ -91,7 +128,8 @@
         {
             Destroy(mClonedPlayer);
             mClonedPlayer = null;
-            mIsHit = false;
         }
+        // Cleared even when something else has already destroyed the clone.
+        mIsHit = false;
     }
 }
